The game widget's size and the positions of everything inside it are worked out once, from the panel width at first use. If the panel later has another width, for example after a tablet rotates, there is no way to get a matching layout. The widget can only keep its first size, or a caller has to repeat the design-frame arithmetic. Make it possible to ask the feed layout for the complete game widget geometry at any panel width, with the usual padding taken off. The existing values must stay exactly as they are for current callers.

The game widget's geometry lives entirely inside the static constructor of FeedLayout. GameWidgetWidth is RootPage.PanelWidth less the horizontal padding. A local ratio is that width over 764, and every rectangle except the close button's is a literal in design units multiplied by that ratio. The results go into static readonly fields, so they describe the panel as it is when the type is first touched and nothing later.

The arithmetic itself is general. Nothing in it depends on the width being the first one seen; it needs one number and returns a height and a set of rectangles. What makes it single-use is where it sits: ratio, topOffset, textWidth and textSize are constructor locals, so code that holds a different width can reach only the finished rectangles and none of the rules behind them.

A caller could try to rescale the finished rectangles by the quotient of new and old width, but that goes wrong for the close button. Its position mixes unscaled spacing with scaled design offsets: x is General.Spacing minus 6 times the ratio, and y is General.Spacing plus 35 times the ratio. With a spacing of 10, a widget 382 wide puts it at (7, 27.5) with size 15. Doubling that gives (14, 55), whereas the rule at 764 gives (4, 45) with size 30. The geometry has to be computed from the rule, not stretched from a previous answer.

So I want the rule in a small type of its own, GameWidgetLayout, constructed from a widget width and exposing the width, the height and each element rectangle. One object per width keeps the pieces consistent: nobody can combine a height from one width with a nick row from another. The members are public readonly fields, which is how this code already publishes its sizes.

The alternative the code suggests is to make the existing fields mutable and add a refresh call. I reject that. The view model for the game widget copies nick and message bounds out of FeedLayout, so a refresh would leave copies already taken stale while newer ones differ, with nothing to tell them apart. Fixed fields plus a separate computation avoid that, and current callers need no change.

Another option is one static method per element, each taking a width. That would mean ten methods repeating the ratio, and a view placing the whole widget would call most of them. A single result is simpler to use and leaves the design numbers in one place.

Callers are more likely to know the panel width than the widget width, and the padding between the two depends on the device: none on phones, twice the spacing on each side elsewhere. I therefore add FeedLayout.GetGameWidgetLayout, which takes a panel width and subtracts GameWidgetPadding.HorizontalThickness. Someone who already has the widget's own width can construct GameWidgetLayout directly.

The static constructor should go through the same method for RootPage.PanelWidth and copy the results into the existing fields. That way there is one set of design numbers and the two paths cannot drift apart. The order matters here: the method reads GameWidgetPadding, which is assigned on the line just above the call. If the call moved above that assignment, the padding would silently read as zero, so a short comment there is worthwhile. Calling a static method of a type from its own static constructor is fine on the same thread.

Existing values must be identical, not merely close. The ratio is still the width divided by 764 in double arithmetic, the height is still 389 times the ratio, and each rectangle except the close button's is built from the same whole numbers before Multiply is applied. The five text rows share a left edge of 375, a width of 764 minus 375 and a height of 40, so a private helper that takes only the row's own y can build them all. It adds the offset of 41 before scaling, as the present code does.

Take a phone with a panel 382 wide at first use. Today the ratio is 0.5, GameWidgetHeight is 194.5, and GameNickTopBounds, which is (375, 131, 389, 40) in design units, becomes (187.5, 65.5, 194.5, 20). The new path gives those same numbers in the same fields. If the panel then becomes 764 wide, the present code still offers only the 382 geometry. Asking for a layout at 764 returns a height of 389 and a top nick row at (375, 131, 389, 40), while the static fields stay put.

On a non-phone device with a spacing of 10, the padding takes 20 from each side, so a panel of 804 yields a widget 764 wide and a ratio of exactly 1. That makes a handy check of the padding, because the energy rectangle should come back as (528, 150, 94, 128) unchanged.

Unusual widths deserve a word. A layout pass that has not settled can report a width of zero or below, and the arithmetic then yields empty or negative sizes, just as the static path does now for such a panel. I do not throw, because the static constructor uses the same path and an exception there would make all of FeedLayout unusable. Callers should ask once they have a real width. At the other end, with a spacing of 10 the close button's x drops below zero once the widget is wider than about 1273. That follows from the existing formula, and changing it would be a separate design decision.

GameWidgetBackColor depends on the device kind and not on the width, so it stays a plain FeedLayout field. The widget itself does not begin to follow rotation through this alone: whichever view reacts to a size change still has to request a layout and apply it, and its view model probably needs to take its bounds from that layout too. The header comment, which says no value follows later width changes, needs to say that this holds for the fields and point to the new method.

A test should pin three things. A layout for RootPage.PanelWidth must equal the static game fields member by member, provided the panel width has not moved since first use. A widget width of 764 must return the design rectangles untouched, and 382 must return exactly half of them. The close button should be checked separately at both widths, since it is the one element that does not scale purely, and a well-meant simplification would break it first.

@@ -3,8 +3,9 @@
  * panel and sub-page widths, spacing and device kind as they are at first use. FeedLayout reads
  * SmallCover's ratios and button height, so touching FeedLayout first runs SmallCover's setup.
  * Game-widget rectangles are written in a 764-wide design frame and scaled to the widget's actual
- * width through RectExt.Multiply. Because the fields are static readonly, no value follows later
- * changes to the source widths.
+ * width through RectExt.Multiply. Because the fields are static readonly, none of them follows
+ * later changes to the source widths; FeedLayout.GetGameWidgetLayout computes the game widget's
+ * geometry for any other panel width.
  */
 using Xamarin.Forms;
 
@@ -244,46 +245,115 @@
             // zero padding.
             GameWidgetCellPadding = Device.OS == TargetPlatform.iOS ? General.CellPadding : new Thickness();
             GameWidgetPadding = General.IsPhone ? new Thickness(0) : new Thickness(2 * General.Spacing);
-            GameWidgetWidth = RootPage.PanelWidth - GameWidgetPadding.HorizontalThickness;
-
-			int topOffset = 41;
-
-			// Scales from the 764-wide design frame. A widget 382 wide gives a ratio of 0.5 and a
-			// height of 389 × 0.5 = 194.5.
-			double ratio = GameWidgetWidth / 764d;
-
-			GameWidgetHeight = 389 * ratio;
+
+			// Reads GameWidgetPadding, so it has to come after the assignment above.
+			GameWidgetLayout gameLayout = GetGameWidgetLayout(RootPage.PanelWidth);
+
+			GameWidgetWidth = gameLayout.Width;
+			GameWidgetHeight = gameLayout.Height;
 			GameWidgetBackColor = General.IsPhone ? Color.Transparent : Themes.ReviewBackColor;
 
 
 			//Element coordinates
 			 
-			double closeSize = 30 * ratio;
-			// For the close button, the spacing offsets stay unscaled, while the design offset
-			// topOffset - 6 = 35 and the size 30 are scaled.
-			GameCloseBounds = new Rectangle(General.Spacing - 6 * ratio, General.Spacing + (topOffset - 6) * ratio, closeSize, closeSize);
-
-			// Multiply scales position as well as size, so (528, 150, 94, 128) at ratio 0.5
-			// becomes (264, 75, 47, 64).
-			GameEnergyBounds = new Rectangle(528, 150, 94, 128).Multiply(ratio);
-			GameCrystalBounds = new Rectangle(497, 155, 157, 159).Multiply(ratio);
-
-			int textWidth = 375;
-			// Text rows start at x = 375 and are 764 - 375 = 389 wide, which reaches the frame's
-			// right edge; each is 40 high.
-			Size textSize = new Size(764 - textWidth, 40);
-
-			GameButtonTextBounds = new Rectangle(380, 319 , 380, 70).Multiply(ratio);
-            // Row y values gain topOffset before scaling, so the top nick row sits at 131 design
-            // units.
-            GameNickTopBounds = new Rectangle(new Point(textWidth, 90 + topOffset), textSize).Multiply(ratio);
-			GameNickCenterBounds = new Rectangle(new Point(textWidth, 134 + topOffset), textSize).Multiply(ratio);
-
-            GameMessageTopBounds = new Rectangle(new Point(textWidth, 97 + topOffset), textSize).Multiply(ratio);
-            GameMessageCenterBounds = new Rectangle(new Point(textWidth, 183 + topOffset), textSize).Multiply(ratio);
-            GameMessageBottomBounds = new Rectangle(new Point(textWidth, 236 + topOffset), textSize).Multiply(ratio);
-
-			GameCrystalCountBounds = new Rectangle(600, 220 + topOffset, 100, 48).Multiply(ratio);
+			GameCloseBounds = gameLayout.CloseBounds;
+
+			GameEnergyBounds = gameLayout.EnergyBounds;
+			GameCrystalBounds = gameLayout.CrystalBounds;
+
+			GameButtonTextBounds = gameLayout.ButtonTextBounds;
+            GameNickTopBounds = gameLayout.NickTopBounds;
+			GameNickCenterBounds = gameLayout.NickCenterBounds;
+
+            GameMessageTopBounds = gameLayout.MessageTopBounds;
+            GameMessageCenterBounds = gameLayout.MessageCenterBounds;
+            GameMessageBottomBounds = gameLayout.MessageBottomBounds;
+
+			GameCrystalCountBounds = gameLayout.CrystalCountBounds;
+        }
+
+        /// <summary>
+        /// Lays out the game widget for a panel of the given width, taking GameWidgetPadding off
+        /// first. The static game fields hold the result for the panel width at first use.
+        /// </summary>
+        public static GameWidgetLayout GetGameWidgetLayout(double panelWidth)
+        {
+            return new GameWidgetLayout(panelWidth - GameWidgetPadding.HorizontalThickness);
+        }
+    }
+
+    /// <summary>
+    /// Size and element rectangles of the game widget for one widget width. Everything is written
+    /// in units of a 764 x 389 design frame and scaled to that width.
+    /// </summary>
+    public class GameWidgetLayout
+    {
+        private const int DesignWidth = 764;
+        private const int DesignHeight = 389;
+
+        // Added to the y of the close button, the text rows and the crystal count before scaling.
+        private const int TopOffset = 41;
+
+        private const int CloseSize = 30;
+
+        // Text rows start at x = 375 and reach the frame's right edge; each is 40 high.
+        private const int TextLeft = 375;
+        private const int TextRowHeight = 40;
+
+        public readonly double Width;
+        public readonly double Height;
+
+        public readonly Rectangle CloseBounds;
+
+        public readonly Rectangle EnergyBounds;
+        public readonly Rectangle CrystalBounds;
+        public readonly Rectangle CrystalCountBounds;
+
+        public readonly Rectangle ButtonTextBounds;
+
+        public readonly Rectangle NickTopBounds;
+        public readonly Rectangle NickCenterBounds;
+
+        public readonly Rectangle MessageTopBounds;
+        public readonly Rectangle MessageCenterBounds;
+        public readonly Rectangle MessageBottomBounds;
+
+        /// <param name="width">Width of the widget itself, without the padding around it.</param>
+        public GameWidgetLayout(double width)
+        {
+            // A widget 382 wide gives a ratio of 0.5 and a height of 389 × 0.5 = 194.5.
+            double ratio = width / DesignWidth;
+
+            Width = width;
+            Height = DesignHeight * ratio;
+
+            // For the close button, the spacing offsets stay unscaled, while the design offset
+            // TopOffset - 6 = 35 and the size are scaled. Its bounds at one width are therefore
+            // not a plain multiple of its bounds at another.
+            double closeSize = CloseSize * ratio;
+            CloseBounds = new Rectangle(General.Spacing - 6 * ratio,
+                General.Spacing + (TopOffset - 6) * ratio, closeSize, closeSize);
+
+            // Multiply scales position as well as size, so (528, 150, 94, 128) at ratio 0.5
+            // becomes (264, 75, 47, 64).
+            EnergyBounds = new Rectangle(528, 150, 94, 128).Multiply(ratio);
+            CrystalBounds = new Rectangle(497, 155, 157, 159).Multiply(ratio);
+            CrystalCountBounds = new Rectangle(600, 220 + TopOffset, 100, 48).Multiply(ratio);
+
+            ButtonTextBounds = new Rectangle(380, 319, 380, 70).Multiply(ratio);
+
+            NickTopBounds = GetTextRow(90, ratio);
+            NickCenterBounds = GetTextRow(134, ratio);
+
+            MessageTopBounds = GetTextRow(97, ratio);
+            MessageCenterBounds = GetTextRow(183, ratio);
+            MessageBottomBounds = GetTextRow(236, ratio);
+        }
+
+        // The row's y gains TopOffset before scaling, so the top nick row sits at 131 design units.
+        private static Rectangle GetTextRow(int top, double ratio)
+        {
+            return new Rectangle(TextLeft, top + TopOffset, DesignWidth - TextLeft, TextRowHeight).Multiply(ratio);
         }
     }
 
